Edit pages hide the value of any text box whose data type the operator has no right to see, but only when the box sits exactly two levels below the page, which in practice means directly inside the form. A box placed in a server-side panel, table or user control, or otherwise nested deeper, is never checked, so its real content shows to operators who lack the right. Every text box that asks for rights control should be checked and masked in the same way, however deep it sits in the page, without changing how rights are looked up or how a masked box looks.

RightControl does two jobs. First it loads the operator's rights into a DataTable and checks the page right, redirecting to the error page when the rights cannot be read or the page right is missing. Then it walks the controls and masks text boxes. The walk is two fixed loops: the outer one runs over Page.Controls, and the inner one runs over the Controls of each of those. Only the inner element, Page.Controls[i].Controls[j], has its type name tested. So only controls that are grandchildren of the page are ever considered.

The comment above the loops says this scans "the page's top controls and their direct children". That is not quite right either. The top controls are never tested themselves. Only their children are. This works for the usual layout because a web form page has a few literal controls and one form at the top level, and text boxes dropped straight into the form are grandchildren of the page. Any text box one level further down is skipped silently. That includes a box in an asp:Panel, in a server-side table cell, in a placeholder or in a user control. The result is not an error but a visible value: the box keeps its real text, its numeric data type and its editability. The point of the masking is lost for exactly the pages whose layout is a little richer.

Here is a concrete case. A form holds a cost box directly and a second cost box inside a panel. Under the present lines the tree is Page → HtmlForm → box A, and Page → HtmlForm → Panel → box B. The inner loop reaches box A and the panel. Box A is masked when the right is missing. The panel's type name does not contain "TORRETOTextBox", so nothing happens to it, and box B is never reached. With a walk over the whole tree, both A and B are tested against the same rights table and both are masked. For an operator who does have the right, both stay untouched, as box A does today.

The fix is to replace the two fixed loops with a recursive walk. It takes a parent control, looks at each child, tests the child, and then descends into the child. The page starts it with itself as the parent. I considered just adding a third nested loop. The code would grow one level at a time, and it would still stop at an arbitrary depth, so the same complaint comes back for the next container. Recursion follows the real shape of the tree, and ASP.NET control trees are shallow enough that stack depth is not a concern.

I also split the per-box work into its own method. That method reads the data type, checks IsNeedRightControl, asks HaveFunctionRight and applies the mask. Keeping it apart from the walk makes the walk easy to read. It also keeps the masking steps in one place, exactly as they are today: DataType becomes String, text-align becomes left, Value takes the old Text, Text takes NoRightTextBoxPrompt, and ReadOnly is set. Both new methods are private, so nothing public changes shape. RightControl keeps its name, its public visibility and its place in OnInit, and subclasses that override OnInit and call the base still get the same sequence.

The matching rule stays as it is. A control counts as a text box when its type name contains "TORRETOTextBox", and then it is cast. I thought about switching to a type test, but that would change which controls count. A subclass with an unrelated name would suddenly be masked, and the task is about depth, not about which types qualify. The comment describing that rule moves along with the test. The lookup of the button name, whose result is never used, also moves into the walk unchanged. It has no effect, and I have no reason to drop it here.

One behaviour that does change beyond pure depth: controls directly under the page are now tested too. Before, they were only stepped over. On a normal page these are literals and the form, so nothing gets masked there. A text box that someone places outside the form at the top level would now be masked when the right is missing, which is the consistent result.

Reading children through the Controls property, as the old loops did, matters for composite controls. For some containers, touching Controls builds their child controls on demand. The old code already triggered that for every control at the first level. The new walk does it for every control at every level. This is the price of seeing nested boxes, and it is the same mechanism the page already relied on, so I keep Controls rather than something that would skip containers whose children have not been built yet. Template-based data controls such as repeaters and grids create their items only when they are bound, which usually happens after OnInit. Boxes inside those items are still out of reach at this point, both today and afterwards. That limit comes from when RightControl runs, not from the walk.

The count of children is taken once per parent before its loop. Masking a box only changes properties of that box and never adds or removes siblings, so the count stays valid. Recursing into a child only touches that child's own collection, never the parent's being iterated.

Each box is visited exactly once, because a control has one parent. So no box can be masked twice, and Value can never end up holding the prompt text instead of the real value. After masking, DataType is String, but the walk has already matched that box by its type name by then, and recursing into a text box finds no children.

The local variables in RightControl shrink accordingly. The loop indices, counts, type-name string, function type and text box variable now belong to the new methods. What remains is the rights object, the login ID, the page name, the error text, the result flag and the table. The page-right check and the redirects are untouched. The rights table is loaded once and passed down, so the walk makes no extra database calls. It makes one HaveFunctionRight lookup per checked box, as before.

The file header and the comment above the walk must stop saying that only two levels are scanned. The header now says that text boxes are masked at any depth of the control tree, and the call site says that containers such as panels, tables and user controls are covered.

A test should pin down four things. First, a box placed directly in the form is still masked exactly as before when the right is missing and left alone when it is present. Second, a box inside a panel, and one inside a user control, is masked the same way, with Value holding its original text. Third, a box with IsNeedRightControl off is never touched at any depth. Fourth, a page whose operator has every right comes out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base page for edit forms. When rights control is on, OnInit checks whether the operator may open
  * the page in its current mode and redirects to the error page if the rights cannot be read or are
- * missing. It then masks any text box whose data type the operator may not see. On postback,
+ * missing. It then masks any text box whose data type the operator may not see, at any depth of
+ * the page's control tree. On postback,
  * OnLoad passes the asCurrentPage and asCurrentIndex values it receives back through SetParam.
  */
 using System;
@@ -68,17 +69,10 @@
 		#region RightControl
 		public void RightControl()
 		{
-			int i,j;
-			int nIndex = 0;
-			int nCount = 0;
-			int nSubCount = 0;
 			bool blnRes = false;
-			string sControlName = string.Empty;
-			string sFunctionType = string.Empty;
 			string sLoginID = string.Empty;
 			string sPageName = string.Empty;
 			string sError = string.Empty;
-			TORRETOTextBox textbox = null;
 			DataTable dt = null;
 			TORRETOFunctionRightControl functionright = null;
 
@@ -105,45 +99,66 @@
 				Response.Redirect(RaldeDexUrl + "ErrorPage.aspx?asErrorID=0001&asErrorText=" + sError);
 			}
 
-			// Only two levels are scanned: the page's top controls and their direct children. Text
-			// boxes nested deeper are not checked.
-			nCount = Page.Controls.Count;
+			// Every level of the control tree is scanned, starting below the page itself, so text
+			// boxes inside panels, server-side tables, user controls and other containers are
+			// checked as well as those placed directly in the form.
+			CheckControlRight(Page,sPageName,dt,functionright);
+		}
+
+		// Checks every child of the given control and then descends into it, so the whole tree
+		// under the control is covered. The children are read through Controls, as the page
+		// always did, so containers that build their children on demand build them here.
+		private void CheckControlRight(System.Web.UI.Control parent,string sPageName,DataTable dt,TORRETOFunctionRightControl functionright)
+		{
+			int i;
+			int nIndex = 0;
+			int nCount = 0;
+			string sControlName = string.Empty;
+			System.Web.UI.Control control = null;
+
+			nCount = parent.Controls.Count;
 
 			for(i = 0;i<nCount;i++)
 			{
-				nSubCount = Page.Controls[i].Controls.Count;
-				for (j = 0;j<nSubCount;j++)
+				control = parent.Controls[i];
+				sControlName = control.GetType().Name;
+
+				// Matching is by whether the type name contains this text, so any type whose
+				// name includes it is cast and checked.
+				nIndex = sControlName.IndexOf("TORRETOTextBox");
+				if (0 <= nIndex)
 				{
-					sControlName = Page.Controls[i].Controls[j].GetType().Name;
+					CheckTextBoxRight((TORRETOTextBox)control,sPageName,dt,functionright);
+				}
 
-					// Matching is by whether the type name contains this text, so any type whose
-					// name includes it is cast and checked.
-					nIndex = sControlName.IndexOf("TORRETOTextBox");
-					if (0 <= nIndex)
-					{
-						textbox = (TORRETOTextBox)Page.Controls[i].Controls[j];
+				nIndex = sControlName.IndexOf("TORRETOButton");
 
-						// The lowercased data type of the text box is the function name looked up
-						// in the rights table.
-						sFunctionType = textbox.DataType.ToString().ToLower();
+				CheckControlRight(control,sPageName,dt,functionright);
+			}
+		}
 
-						if (textbox.IsNeedRightControl)
-						{
-							blnRes = functionright.HaveFunctionRight(sPageName,sFunctionType,dt);
-							if (!blnRes)
-							{
-								// Masks the box: the real text moves to Value, and the box becomes
-								// a left-aligned, read-only string showing the prompt text.
-								textbox.DataType = enumTextBoxDataType.String;
-								textbox.Style["text-align"] = "left";
-								textbox.Value = textbox.Text;
-								textbox.Text = TORRETOAppInfo.NoRightTextBoxPrompt;
-								textbox.ReadOnly = true;
-							}
-						}
-					}
+		// Looks up the right for one text box and masks the box when the operator lacks it.
+		private void CheckTextBoxRight(TORRETOTextBox textbox,string sPageName,DataTable dt,TORRETOFunctionRightControl functionright)
+		{
+			bool blnRes = false;
+			string sFunctionType = string.Empty;
 
-					nIndex = sControlName.IndexOf("TORRETOButton");
+			// The lowercased data type of the text box is the function name looked up
+			// in the rights table.
+			sFunctionType = textbox.DataType.ToString().ToLower();
+
+			if (textbox.IsNeedRightControl)
+			{
+				blnRes = functionright.HaveFunctionRight(sPageName,sFunctionType,dt);
+				if (!blnRes)
+				{
+					// Masks the box: the real text moves to Value, and the box becomes
+					// a left-aligned, read-only string showing the prompt text.
+					textbox.DataType = enumTextBoxDataType.String;
+					textbox.Style["text-align"] = "left";
+					textbox.Value = textbox.Text;
+					textbox.Text = TORRETOAppInfo.NoRightTextBoxPrompt;
+					textbox.ReadOnly = true;
 				}
 			}
 		}
